An order wrapper exposes its connections to other orders only one step at a time: the AB parent and children, the OCO order, the linked order, the parents and the sub-orders. Implementation code that needs the whole group around an order has to follow each of these itself, skip absent ones, and avoid going round forever when two orders point at each other. We want to ask a wrapper for every order connected to it, directly or through others, each listed once and without the starting order. It should be possible to restrict which kinds of connection are followed. Existing members must behave as before.

ApiOrder is a read-only view over one backing Order, and its links to other orders are plain properties. OCO, Linked and ParentOrder each map an optional backing order through ToClient and come out as null when there is none. ABChildren produces a list instead. Each of these answers a question about one neighbour or one set of neighbours, and nothing in the class answers the question of which orders belong together as a group.

Code that needs the group therefore has to write its own walk, and that walk is easy to get wrong. Suppose order A has B as its OCO and B has A as its OCO. Today A.OCO gives a wrapper for B, and A.OCO.OCO gives a wrapper for A again. A loop that follows OCO until it sees null never ends on that pair. With the new method, A.GetRelatedOrders() returns a list holding only B, because A is marked as seen before the walk starts.

Comparing references would not detect the return to A. The conversion in DomainToClientTransforms does return new ApiOrder(item), so the second wrapper for A is probably a different object from the first. What does work is the equality the class already defines. GetHashCode hashes the backing OriginalID, and its comment says that this is the same key Equals compares. A hash set of IOrder therefore recognises an order it has met before, whichever wrapper instance represents it.

I prefer that key to the current ID. The header comment separates the two: equality uses OriginalID, while CompareTo sorts by the current ID. If an order can be reached under two current IDs while keeping its OriginalID, it should still appear once in the group, and the existing equality gives that result. It also means that I do not need a separate comparer. The comment in GetHashCode should mention this new dependency, because someone who changes the key later would also change what the walk treats as a repeat.

The walk itself is breadth-first, with a queue of orders still to be expanded, a set of orders already seen and a result list. I choose a queue over recursion for two reasons. A long chain of links does not deepen the call stack, and the result has a sensible order, with direct neighbours before orders that are further away. Within one order the links are read in a fixed sequence: AB, OCO, Linked, and then ParentOrder, Parent and SubOrders. The order within ABChildren and SubOrders is whatever those properties return, and I do not sort it.

A larger example shows the effect of the sequence. Take S1, whose OCO is T, and whose ParentOrder and Parent both give P. P has the sub-orders S1 and S2, T points back to S1 through OCO, and there are no other links. Expanding S1 adds T and then P, and the second occurrence of P is dropped. Expanding T finds only S1, which is already seen. Expanding P adds S2. The result is T, P, S2. Under the present code, the same answer takes a series of separate property reads and a hand-made check for repeats.

Not every caller wants every kind of link, so the method takes a set of flags called OrderLinks, which defaults to All. In the example above, passing Hierarchy gives P and S2 and leaves T out, because OCO is never read. The restriction applies at every step and not only at the first one. Otherwise a caller who asks for the hierarchy could still receive an OCO order that hangs off the parent. Passing None follows nothing and returns an empty list.

I group the flags by meaning instead of giving each property its own. ABParent and ABChildren share AB, since following only one direction from a child would miss its siblings. ParentOrder, Parent and SubOrders share Hierarchy for the same reason. Whether ParentOrder and Parent ever differ for one order is something I do not need to settle here: reading both is safe, because repeats are dropped by the set.

Absent links need some care, since the single-order links come out as null. The helper reads each selected property once, puts the value in a list and then removes the nulls. Testing a property for null and reading it again to use it would be weaker here. The properties read the backing order on every access, so a link that is cleared between the two reads could slip a null into the result. One read per link avoids that and also creates fewer wrappers.

I return a finished list instead of yielding orders lazily. A lazy sequence would keep reading links while the caller acts on the results, for example while it cancels orders, and the group could change halfway through. The list fixes which orders are in the group once the call returns, although each wrapper in it still reads live values. The walk is not atomic, however. If links change on another thread while it runs, the result can mix older and newer links, just as a hand-written sequence of property reads can today.

There is one naming trap in this file. It imports both System.Collections.Generic and LanguageExt, and LanguageExt has its own generic HashSet, so the short name would be ambiguous. I write the mutable set's name in full at the one place where it is used, with a comment to explain why. List and Queue do not have this problem. The rest of the code needs only the standard library and the IOrder properties, so no new import is required.

The method and the flags are internal, and IOrder stays as it is. Adding a member to the client interface would affect every other implementation of it, and that is a separate decision. The existing one-argument constructor call keeps working, and no existing property, comparison or text changes. The helper reads the links through IOrder and not through the backing Order, so it inherits the null rule of the wrapper's own properties instead of repeating the option handling for each link.

Tests should pin down the mutual OCO pair, which must return exactly one order and terminate, and the S1 example with both All and Hierarchy, including the sequence of the results. An order without links should give an empty list, and so should None on an order that does have links. A further case should reach one order by two routes, such as Linked and SubOrders, and expect it once, at the position where it is first found. Finally, the starting order should never appear in its own result, even when it is reached through a different wrapper of the same backing order.

@@ -4,6 +4,7 @@
  * objects are converted with ToClient. Optional links such as allocation block, trader, OCO,
  * parents, strategy and compound come out as null when absent, through ValueUnsafe. Equality and
  * hashing use the backing order's OriginalID, while CompareTo sorts by the current ID.
+ * GetRelatedOrders follows the links from order to order and lists every order it reaches once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
     {
         private readonly Order _backing;
 
+        #region Nested Types
+
+        /// <summary>
+        /// Selects the links that GetRelatedOrders follows. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum OrderLinks
+        {
+            None = 0,
+
+            /// <summary>
+            /// ABParent and ABChildren.
+            /// </summary>
+            AB = 1,
+
+            OCO = 2,
+            Linked = 4,
+
+            /// <summary>
+            /// ParentOrder, Parent and SubOrders.
+            /// </summary>
+            Hierarchy = 8,
+
+            All = AB | OCO | Linked | Hierarchy
+        }
+
+        #endregion
+
         #region Constructors
 
         public ApiOrder(Order backing)
@@ -69,13 +98,43 @@
         public override int GetHashCode()
         {
             // Hashes the same key that Equals compares, so equal wrappers land in the same hash
-            // bucket.
+            // bucket. GetRelatedOrders relies on this to recognise an order it has already reached
+            // through another wrapper.
             return _backing.OriginalID.GetHashCode();
         }
 
         public override string ToString()
         {
             return _backing.ToString();
+        }
+
+        /// <summary>
+        /// Lists the orders that can be reached from this one over the given links, directly or
+        /// through other orders. Nearer orders come first, each order appears once, and this order
+        /// is left out.
+        /// </summary>
+        internal IReadOnlyList<IOrder> GetRelatedOrders(OrderLinks links = OrderLinks.All)
+        {
+            // LanguageExt has a HashSet too, so the mutable one needs its full name.
+            var seen = new System.Collections.Generic.HashSet<IOrder> { this };
+            var related = new List<IOrder>();
+            var pending = new Queue<IOrder>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var order in GetDirectLinks(pending.Dequeue(), links))
+                {
+                    // Links can lead back to an earlier order, so each order is expanded once.
+                    if (seen.Add(order))
+                    {
+                        related.Add(order);
+                        pending.Enqueue(order);
+                    }
+                }
+            }
+
+            return related;
         }
 
         #endregion
@@ -122,6 +181,10 @@
             _backing.ABChildren.Bind<IDictionary<OrderID, Order>, IOrder>(
                 children => children.Values.Select(o => o.ToClient()).ToReadOnlyList()).ToReadOnlyList();
 
+        /// <summary>
+        /// Leads one step only, like the other order links. The order it returns can link back to
+        /// this one; GetRelatedOrders handles such cycles.
+        /// </summary>
         public IOrder OCO => _backing.OCO.Map(o => o.ToClient()).ValueUnsafe();
         public IOrder Linked => _backing.Linked.Map(o => o.ToClient()).ValueUnsafe();
         public Strategy Strategy => _backing.Strategy.Map(o => o.ToClient()).ValueUnsafe();
@@ -143,5 +206,38 @@
         public DateTime Timestamp => _backing.Timestamp;
 
         #endregion
+
+        #region Private Methods
+
+        private static List<IOrder> GetDirectLinks(IOrder order, OrderLinks links)
+        {
+            var found = new List<IOrder>();
+
+            if (links.HasFlag(OrderLinks.AB))
+            {
+                found.Add(order.ABParent);
+                found.AddRange(order.ABChildren);
+            }
+
+            if (links.HasFlag(OrderLinks.OCO))
+                found.Add(order.OCO);
+
+            if (links.HasFlag(OrderLinks.Linked))
+                found.Add(order.Linked);
+
+            if (links.HasFlag(OrderLinks.Hierarchy))
+            {
+                found.Add(order.ParentOrder);
+                found.Add(order.Parent);
+                found.AddRange(order.SubOrders);
+            }
+
+            // Absent links are null. Each link is read only once, as its value can change between
+            // two reads.
+            found.RemoveAll(o => o == null);
+            return found;
+        }
+
+        #endregion
     }
 }
